The range tests for the bounded float setting try only one refused value, above the maximum. A validator that ignored the minimum, or refused the maximum itself, would go unnoticed. Cover refusal on both sides of the range and acceptance of both limits.

Setting 3 is registered with a domain of 0.5 to 1.0 and a default of 1.0. The comment above its registration names just two values that the tests assign to it: 1.5, which must be refused, and 0.5, which sits on the lower bound. Nothing is assigned below 0.5, and the upper bound is present only as the starting value, never as an assignment. Half of the validator's work is therefore unchecked.

Take 0.25 as an example. Under the present lines no test assigns it, so a validator that compared only against the maximum would still pass. With the new lines it has to throw an ArgumentException, leave the value at 1.0 and record no notification, exactly as 1.5 must. I get that by turning the refusal test into a theory with both values. The assertions are the same for each side, so a copied test body would only repeat them.

Acceptance gets its own theory over 0.5 and 1.0. The edge case here is the upper bound: it equals the default, so assigning it to fresh settings and reading it back proves little, because a silently dropped assignment would look the same. I move the value to 0.75 first, then assign the bound, so reading 1.0 back means the assignment took effect. Expecting the ids 3 and 3 in Changed also pins down that an accepted value does notify, which complements the empty list expected after a refusal.

I expect both limits to be inclusive, since the default itself is the maximum, but the validator's own comparison still has to be checked by running these cases. I leave out a wrongly typed value: that belongs to the type validator, and which exception it raises is a separate question. The comment beside the registration names the values the tests use, so it has to change along with them.

@@ -34,8 +34,8 @@
 				mSettings.Add(new LVSetting("en", 2, typeof(string)));
 				mSettings.Add(new LVSetting(Baud.B19200, 0, typeof(Baud)));
 				mSettings.Add(new LVSetting(new string[] { "COM1" }, 1, typeof(string[])));
-				// Id 3 is bounded to 0.5 to 1.0; the tests assign 1.5 to be refused and 0.5 to hit
-				// the lower bound.
+				// Id 3 is bounded to 0.5 to 1.0; the tests assign 0.25 and 1.5 to be refused, and
+				// 0.5 and 1.0 to hit the bounds.
 				mSettings.Add(new LVSetting(1.0f, 3, typeof(float), new LVTypeValidater(typeof(float)), new LVDomainValidater(0.5f, 1.0f)));
 			}
 
@@ -66,11 +66,26 @@
 			Assert.Equal(new object[] { 2, 2 }, settings.Changed.ToArray());
 		}
 
-		[Fact]
-		public void DomainValidaterRefusesAValueOutOfRange()
+		[Theory]
+		[InlineData(0.5f)]
+		[InlineData(1.0f)]
+		public void DomainValidaterAcceptsBothBounds(float bound)
 		{
 			TestSettings settings = new TestSettings();
-			Assert.ThrowsAny<ArgumentException>(() => settings[3].Value = 1.5f);
+			// The default is the upper bound, so move off it first to see the assignment take effect.
+			settings[3].Value = 0.75f;
+			settings[3].Value = bound;
+			Assert.Equal(bound, settings[3].Value);
+			Assert.Equal(new object[] { 3, 3 }, settings.Changed.ToArray());
+		}
+
+		[Theory]
+		[InlineData(0.25f)]
+		[InlineData(1.5f)]
+		public void DomainValidaterRefusesAValueOutOfRange(float refused)
+		{
+			TestSettings settings = new TestSettings();
+			Assert.ThrowsAny<ArgumentException>(() => settings[3].Value = refused);
 			Assert.Equal(1.0f, settings[3].Value);
 			// A refused value raises no notification.
 			Assert.Empty(settings.Changed);
